The component solution list reports that it cannot sort, and every sort member throws, so a bound grid cannot order its rows by a column. Let binders sort the list by any single item property, ascending or descending. Sorting reorders the list itself, keeps items with equal values in their present order and announces one reset. Values with no natural ordering sort by their text. Removing the sort keeps the current order and also announces a reset. Items added later are not moved into place. Searching stays unsupported, and the saved form of the list must not change.

The list is meant for data binding, yet it opts out of one of the most ordinary things a bound grid does. SupportsSorting returns false, and IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException. A binder that respects the flag never offers column sorting, and code that calls ApplySort through the interface gets an exception. Nothing about the data prevents sorting; the members are simply not implemented. A PropertyDescriptor gives me the value to sort by, so the list can do this without knowing anything specific about ImmunoComponentSolution.

The first decision is whether to sort the real items or keep a separate sorted view. IBindingList works by index, and the indices a grid uses are those of the list itself, so a separate view would need a mapping in every indexed operation. Reordering in place is much smaller and keeps one truth about where an item sits. The cost is that the earlier order is lost. I accept that and say so in the comments: RemoveSort forgets the sort but does not bring back the old sequence.

Writing the reordered items back needs care. Going through List would run the completion hooks, and according to the class comment a replacement by a different object raises ItemChanged. One sort of a long list would then produce a burst of events while the list is half rearranged, with some items present twice and others missing. I write through InnerList instead, which bypasses those hooks, and raise the cached resetEvent once when everything is in place. A Reset is also what binders expect after a sort, because every row may have moved.

ArrayList has its own Sort that takes a comparer, and calling InnerList.Sort would be shorter. It is not a stable sort, though, so rows with equal values could swap places for no reason a user can see. Instead I read one key per item into an array, sort an array of positions, and break ties by position. Reading the keys up front also means each property getter runs once per item and not once per comparison.

Take four items whose chosen property holds 3, 1, 3, 2 at positions 0 to 3. Today ApplySort throws for this list in either direction. With the new code an ascending sort gives the items formerly at 1, 3, 0, 2, so the values read 1, 2, 3, 3. A descending sort of the same starting list gives 0, 2, 3, 1, so the values read 3, 3, 2, 1. In both cases the item that was at 0 stays ahead of the one that was at 2.

For the descending case I swap the arguments to the comparison and do not negate its result. Negation fails for a comparer that returns int.MinValue, since that value has no positive counterpart. It is also important that only the key comparison is reversed: the tie-break on position runs the same way for both directions, otherwise equal rows would flip whenever the user toggles a column.

Not every property has a natural ordering. One that returns another object may not implement IComparable, and the default comparer throws when neither of two distinct values does. Clicking such a column should not fail, so GetSortKey falls back to ToString for those values, which is probably close to what a grid displays for them anyway. Null values are left as null, and the default comparer places them before everything else in ascending order. A property that mixes unrelated comparable types can still fail to compare; I let that exception surface, because any order invented for it would be arbitrary.

Failure should not leave damage. All the reading and comparing happens before the first write to InnerList, and sortProperty and sortDirection are set only after the writes. If a getter or a comparison throws, the items stay where they are, the previous sort state still stands and no event goes out.

The interface expects the list to remember its sort, so two new fields are needed. The class is serializable, and a PropertyDescriptor is not something to push through a formatter; adding serialized fields would also change the stored form of existing data. Both fields are therefore marked NonSerialized. After loading, sortProperty is null and sortDirection has its default, Ascending, so the list reports itself as unsorted. The items keep whatever order they had when written, which is accurate because the sort physically moved them.

Items added after a sort raise the question of automatic re-sorting. I decide against it: a new row starts with unfinished values, and moving it while the user is typing would be unpleasant. IsSorted therefore means that a sort has been applied and not removed, not that every later item is in its place. Applying the sort again picks up the new rows. RemoveSort clears the state and raises Reset only if there was a sort to remove, so a binder can refresh its sort marker without a needless event on an unsorted list.

Searching stays out of this change. AddIndex, Find and RemoveIndex belong to that feature, so the region name and the class comment need to stop describing sorting as unsupported while still saying so about searching. On the calling side, ImmunoComponentSolutionMix fills a collection with Add and also holds a second one as m_oldComponentSolutions. Filling it does not involve a sort. If the two collections are ever compared position by position, though, a user's sort could look like a modification, and that still has to be checked.

Tests should pin down the 3, 1, 3, 2 example in both directions, including which of the equal items comes first, and that one ApplySort raises exactly one ListChanged of type Reset. They should also cover null values, a property whose type is not comparable, and a getter that throws, after which order and sort state must be untouched. Finally, RemoveSort should leave the items where they are with IsSorted false, and a serialization round trip of a sorted list should keep the order but report no sort.

@@ -2,8 +2,9 @@
  * A hand-written bindable list of ImmunoComponentSolution items built on CollectionBase. Changes
  * go through the non-generic List, whose completion hooks raise ListChanged: ItemAdded on insert,
  * ItemDeleted on remove, ItemChanged on replacement by a different object and Reset on clear.
- * Property changes inside an item are not forwarded as list changes. Sorting and searching are
- * reported as unsupported and their members throw NotSupportedException. Both event fields are
+ * Property changes inside an item are not forwarded as list changes. Sorting by one property
+ * reorders the items in place and raises a single Reset. Searching is reported as unsupported and
+ * its members throw NotSupportedException. The event fields and the sort state are
  * skipped by serialization, and OnDeserialization rebuilds the cached reset arguments afterwards.
  */
 using System;
@@ -28,6 +29,17 @@
         /// </summary>
         [NonSerialized]
         private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        /// <summary>
+        /// Property of the last applied sort, or null when no sort is applied. Not serialized, so a
+        /// deserialized list keeps its item order but reports no sort.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// Direction of the last applied sort; only meaningful while sortProperty is set.
+        /// </summary>
+        [NonSerialized]
+        private ListSortDirection sortDirection;
 
 
         public ImmunoComponentSolutionCollection ( )
@@ -76,13 +88,13 @@
         }
 
         /// <summary>
-        /// False here tells binders not to call the sort members below, which throw.
+        /// True here tells binders that they may call the sort members below.
         /// </summary>
         public bool SupportsSorting
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -106,13 +118,15 @@
             return solution;
         }
 
-        #region Unsupported property sorting functionality
+        #region Property sorting and unsupported searching functionality
 
         bool IBindingList.IsSorted
         {
             get
             {
-                throw new NotSupportedException();
+                // Items added after the sort are not moved into place; this stays true until
+                // RemoveSort.
+                return sortProperty != null;
             }
         }
 
@@ -120,7 +134,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return sortDirection;
             }
         }
 
@@ -128,7 +142,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return sortProperty;
             }
         }
 
@@ -137,24 +151,68 @@
             throw new NotSupportedException();
         }
 
+        private static object GetSortKey(PropertyDescriptor property, object item)
+        {
+            // Values without a natural ordering are sorted by their text.
+            object key = property.GetValue(item);
+            if (key == null || key is IComparable)
+            {
+                return key;
+            }
+            return key.ToString();
+        }
+
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Reading and comparing keys can throw, so both finish before the list is touched.
+            object[] items = new object[InnerList.Count];
+            InnerList.CopyTo(items);
+            object[] keys = new object[items.Length];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = GetSortKey(property, items[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? System.Collections.Comparer.Default.Compare(keys[y], keys[x])
+                    : System.Collections.Comparer.Default.Compare(keys[x], keys[y]);
+                // Items with equal keys keep their present order in both directions.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // InnerList bypasses the completion hooks, so one Reset replaces an event per item.
+            for (int i = 0; i < items.Length; i++)
+            {
+                InnerList[i] = items[order[i]];
+            }
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(resetEvent);
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            // The items keep their current order; the order before the sort is not restored.
+            if (sortProperty != null)
+            {
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+                OnListChanged(resetEvent);
+            }
         }
         #endregion
 
